Let callers of the cavity resource work with a chosen set of cavity numbers. Today a read gives either every cavity or a single one, so getting three particular cavities means three separate reads whose values may come from different moments. Change events are worse: any update containing a cavity raises the event with everything received, and each handler must sort out what concerns it.

Wanted: read several cavities by number from one controller read, and limit change events to chosen numbers, with no event when none of them arrived. It must be possible to return to all cavities, which stays the default.

The class offers two ways to read. GetCavitiesAsync returns whatever GetCavityEntryList produces, and the single lookup awaits GetCavitiesAsync and then keeps the first item whose No equals the requested number. Its own comment says the state is read from the controller on every call and nothing is cached, so each single lookup costs a full read and throws away all but one item.

That is fine for one cavity, but awkward for a few. Someone interested in cavities 1, 2 and 3 who uses the single lookup makes three complete reads, and because the controller can move on between them, the three values need not belong together. The alternative is to fetch everything and filter by hand, which is short but gets repeated by every caller with the same need.

The subscription side has no selection at all. SubscriptionCallBack checks that at least one resource has the type name "cavity", converts the whole state, replaces the contents of _cavityItems and calls FireChangedEvent. A handler that only cares about cavity 2 is woken for an update that carries only cavity 5, and has to search the items to find out that nothing relevant happened.

Both gaps are the same missing idea, a set of cavity numbers to work with, so I want to solve them together with one small selection helper. For reading, an overload of GetCavitiesAsync that takes the numbers is the natural shape, since it returns the same type and only narrows the result. For events, the choice has to be remembered between updates, so it becomes state on the object, set by one method and dropped by another.

I considered applying the remembered choice to the plain read as well, and decided against it. The parameterless GetCavitiesAsync would then give different answers depending on an earlier call made for the sake of events, possibly by another part of the program. Keeping the read selection as an argument and the event selection as state makes each call's result easy to predict. Filtering inside ResourceStateToCavityItem is out for the same reason, as the callback uses that conversion and the read path probably does too.

The rule for an update without any chosen cavity follows from what the callback already does. Its comment says an update without cavities leaves the previous list untouched and raises no event. I treat an update without watched cavities the same way: return before Clear, so the list keeps its last relevant contents. Clearing it first would be wrong, because event args created earlier see that shared list and would suddenly appear empty with no event to explain it.

Some values make this concrete. Suppose an update carries cavities 1, 2 and 3 and the caller watches only 2. Under the present lines the list becomes 1, 2, 3 and one event is raised; under the new lines the list becomes just 2 and one event is raised. If the next update carries 1 and 3, today the list becomes 1, 3 and a second event follows, whereas with the selection in place the callback returns early and the list still holds cavity 2. With no selection set, both updates behave exactly as they do now.

For the read, take a controller that holds cavities 1, 2 and 3 and a request for 3, 1 and 9. The result is 1 and 3, in the order the resources arrive and not in the order of the request, and 9 is simply absent. Preserving resource order matches how the full list is delivered. If two items carry the same number, both come back, which differs from the single lookup where the first one wins; that seems right for a method that returns a collection, and a number repeated in the request does not repeat an item.

An empty selection deserves a deliberate answer. Reading with no numbers gives an empty list, and watching no numbers means no change events at all. I do not want empty to mean everything, because a caller who computes the numbers and ends up with none would then be flooded with events instead of getting silence. Null is the internal marker for all cavities and is reached only through the method that lifts the limit; passing null as the numbers fails in ToArray or Distinct, which is a clear enough signal.

Updates probably arrive on a different thread from the one that sets the selection. For that reason the numbers are copied into a fresh array that is never modified, the field is volatile, and the callback reads it once into a local. An update is therefore handled wholly under the old selection or wholly under the new one. Copying also means that later changes to the caller's own collection have no effect, which I state in the method's documentation. Setting the selection does not touch items already received; it takes effect with the next update.

The helper compares with i.No == n inside Any, the same comparison the single lookup uses, so I make no further assumption about the property. The nested scan is linear in the number of requested cavities, and a controller probably holds few enough of them that a set would gain nothing. The comment above FireChangedEvent also has to be adjusted, since arrival of any cavity is no longer always sufficient once a limit is in place.

Tests should pin down the default first: without a selection, any update with a cavity raises one event carrying all received items. Then come a mixed update narrowed to the watched numbers, an update with none of them that raises nothing and keeps the earlier list, an empty selection, and the return to all cavities. For reading, I would check that several numbers cause exactly one read, that unknown numbers are left out, and that order follows the resources.

@@ -7,7 +7,8 @@
 namespace DRAVEVIO.Robotics.RobApi2.Paint
 {
     /// <summary>
-    /// This class handles reading the cavities.
+    /// This class handles reading the cavities and reporting their changes, either for all
+    /// cavities or for a chosen set of cavity numbers.
     /// </summary>
     public class Cavity : ResourceBase<CavityChangedEventArgs>
     {
@@ -22,6 +23,9 @@
 
         private string _url = "rw/paint/cavity";
         private List<CavityItem> _cavityItems = new List<CavityItem>();
+        // Cavity numbers that change events are limited to; null means every cavity. The array
+        // is only ever replaced, never modified, since updates may arrive on another thread.
+        private volatile int[] _watchedNos;
 
         /// <summary>
         /// Reads the current state from the controller on every call; nothing is cached here.
@@ -29,6 +33,19 @@
         public async Task<IEnumerable<CavityItem>> GetCavitiesAsync()
         {
             return await GetCavityEntryList();
+        }
+
+        /// <summary>
+        /// Gets the cavities with the given numbers, all taken from one read of the controller.
+        /// Cavities watched for change events have no influence on the result.
+        /// </summary>
+        /// <param name="numbers">Numbers of the cavities to return</param>
+        /// <returns>A task containing the matching cavities in resource order; numbers without
+        /// a cavity are left out</returns>
+        public async Task<IEnumerable<CavityItem>> GetCavitiesAsync(IEnumerable<int> numbers)
+        {
+            int[] wantedNos = numbers.ToArray();
+            return SelectByNumber(await GetCavityEntryList(), wantedNos);
         }
 
         /// <summary>
@@ -41,6 +58,27 @@
             // Returns null when no cavity has this number; if several share it, the first in
             // resource order wins.
             return items.Where(s => s.No == no).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Limits change events to the cavities with the given numbers, starting with the next
+        /// update. An update without any of them raises no event; an empty selection therefore
+        /// silences the events completely. A later call replaces the selection.
+        /// </summary>
+        /// <param name="numbers">Numbers of the cavities to watch; they are copied, so later
+        /// changes to the collection have no effect</param>
+        public void WatchCavities(IEnumerable<int> numbers)
+        {
+            _watchedNos = numbers.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Lifts the limit set by <see cref="WatchCavities"/>, so that change events cover
+        /// every cavity again. This is the default.
+        /// </summary>
+        public void WatchAllCavities()
+        {
+            _watchedNos = null;
         }
 
         /// <summary>
@@ -81,6 +119,17 @@
             return cavities;
         }
 
+        /// <summary>
+        /// Picks the cavities with the given numbers and keeps their order
+        /// </summary>
+        /// <param name="items">cavity items to choose from</param>
+        /// <param name="numbers">wanted cavity numbers</param>
+        /// <returns>new list with the matching cavity items</returns>
+        private static List<CavityItem> SelectByNumber(List<CavityItem> items, int[] numbers)
+        {
+            return items.Where(i => numbers.Any(n => i.No == n)).ToList();
+        }
+
         protected override void SubscriptionCallBack(AppState data)
         {
             ResourceState resourceState = data.State as ResourceState;
@@ -90,12 +139,22 @@
             if (itemRes.Count() > 0)
             {
                 var receivedItems = ResourceStateToCavityItem(resourceState);
+                // Read once, so the whole update is handled under the same selection.
+                int[] watchedNos = _watchedNos;
+                if (watchedNos != null)
+                {
+                    receivedItems = SelectByNumber(receivedItems, watchedNos);
+                    if (receivedItems.Count == 0)
+                    {
+                        return;
+                    }
+                }
                 // The list is replaced in place, so event args created earlier see the new
                 // contents.
                 _cavityItems.Clear();
                 _cavityItems.AddRange(receivedItems);
-                // Only raised when at least one cavity arrived; an update without cavities leaves
-                // the previous list untouched.
+                // Only raised when at least one cavity arrived, or one of the watched cavities if
+                // the events are limited; any other update leaves the previous list untouched.
                 FireChangedEvent();
             }
         }
